Removing cards from the scan list only works one at a time: pick a card, press delete, confirm, repeat. When a wrong stack has gone through the scanner, that means dozens of rounds. Operators should be able to tick any number of cards, tick a run of them with Shift, tick or clear the whole list with one button, and delete everything ticked after a single confirmation that states how many cards go. The delete button should show that number, and the ticks shown must always match what gets deleted. With nothing ticked, deleting the selected card works as today.

The delete handler today asks the tree for one sheet number, refuses with a prompt when that number is 0, asks for confirmation and then calls DeleteSheet once. The tree has no check boxes, and a WinForms TreeView has only one SelectedNode, so there is no way to express "these twelve cards". Every unwanted card costs one selection, one click on delete and one OK, which is painful exactly when the operator has the most to clean up.

The only other way out on this form is the reset button, which empties the whole session. That is too blunt when sixty good cards sit beneath twenty bad ones. What is missing lies between the two, and the tree is the natural place for it, because it already stands for the cards and the delete button sits directly below it.

I choose check boxes over replacing the tree with a ListView that supports multiple selection. The treeView field is public, and the controller inserts each new card's node at index 0 of treeView.Nodes and calls ExpandAll on it, so the control has to stay a TreeView. Check boxes also keep ticking apart from selecting: the operator can click through cards to look at the images without losing the set being built up.

The delicate part is numbering. DeleteSheet turns a sheet number into a node index by subtracting it from the current node count, and both the count and the numbers of later cards shift after each deletion. Take five nodes with sheets 2 and 4 ticked. Going upwards, sheet 2 removes index 3, four nodes remain, and the old sheet 4 has become sheet 3. Asking for sheet 4 then removes index 0, which is the old sheet 5, a card nobody ticked.

Going downwards avoids that. Sheet 4 removes index 1, leaving four nodes, and sheet 2 then removes index 2, which is precisely the node that started at index 3. Deleting a higher sheet never renumbers a lower one. CheckedSheetNos walks the nodes from index 0, where the newest card sits, so its list already comes out in descending order, and I state that order in its comment because the delete loop relies on it.

For that same example the present lines need two full rounds with two confirmations, and the operator has to find the second card again after the first has gone. With the new lines the button reads 删除勾选的卡(2), one dialog asks 确定删除勾选的2张卡？, and one OK removes both. With nothing ticked, the handler falls back to SelectedSheetNo with the same prompt for an empty selection and the same confirmation text as now.

I collect the numbers before the confirmation opens, as the present handler does. A scan may still be running behind the dialog, and a new card probably goes to the end of the path list while its node goes to the top of the tree. That leaves the sheet numbers of existing cards alone, whereas node indexes would all move. Holding sheet numbers instead of indexes is therefore the safer choice, and it is also what DeleteSheet expects.

Each card still goes through DeleteSheet in full, including InitImageTreeNodeSelected. I consider a bulk path that resets the controller's selection only once at the end, but then the controller and the tree would pass through states they never meet today, and I would have to check how the controller copes with that. Keeping the per-card sequence means a batch is just several ordinary deletions. The price may be a few extra preview changes when the selected card is among those deleted, which I accept.

BeginUpdate and EndUpdate around the loop stop the tree from repainting after every removal. EndUpdate belongs in a finally block: if removing one card's files fails halfway, the exception still travels as it does now, but the tree must not be left with painting switched off. The cards already handled are gone from both sides by then, and the remaining ones keep their ticks, so the operator can simply press delete again.

For runs of cards, a Shift click applies the state of the clicked box to everything between it and the box last ticked by hand. I remember the node itself and not its index, since an index goes stale as soon as a new card arrives at the top. A node that has been deleted no longer belongs to the tree, so comparing its TreeView property with treeView is enough to ignore an outdated anchor. Setting Checked in code raises AfterCheck again with the action Unknown, and checking the action keeps the range logic from calling itself.

The select-all button works out its direction when it is clicked: if at least one card is unticked it ticks everything, otherwise it clears everything. A check box in that position would hold a state of its own that turns wrong the moment another card is scanned. On an empty tree the loop has nothing to visit, so the button needs no special handling. Cards that arrive afterwards start unticked, which is what I want for something that leads to deletion.

One known trait of the control matters here. On a quick double click over a check box, the native tree flips the drawn tick while the managed Checked property does not follow. In most forms that is cosmetic, but here it would let the screen show one set and the handler delete another. A small nested CardTreeView passes the double-click message on as a plain button press, so two fast clicks count as two toggles. It derives from TreeView, so the public field keeps its type.

The caption needs attention wherever nodes disappear, because removing a node raises no AfterCheck. DeleteSheet refreshes it after RemoveAt, which also covers a card dropped as abnormal, and the reset handler refreshes it after clearing the nodes. Should the controller ever drop a node by itself, the caption could lag until the next tick, but the handler counts afresh on each click, so the confirmation and the deletion stay right. The layout summary also has to change, since the select-all button is now added last and docks at the top of the left panel.

A test should pin down the ordering above all: five cards with sheets 2 and 4 ticked must leave the original 1, 3 and 5, in both the path list and the tree. Beyond that I would cover a Shift range in both directions, a Shift click after the anchor card is deleted, the caption returning to 删除选中的卡 after a batch and after a reset, and deletion of the selected card with nothing ticked. The double click is best checked by hand, because it depends on real mouse messages.

@@ -48,7 +48,13 @@
             get { return controller; }
         }
 
+        /// <summary>
+        /// The node last ticked by hand, from which a Shift click extends the range.
+        /// </summary>
+        private TreeNode lastCheckedNode;
+
         public TreeView treeView;
+        private Button btnSelectAll;
         private PictureBox picBoxFront;
         private PictureBox picBoxBack;
         private Button btnScan;
@@ -169,19 +175,93 @@
             controller.ImageTreeNodeSelected(SelectedSheetNo());
         }
 
+        /// <summary>
+        /// 勾选的卡的序号，从大到小排列
+        /// </summary>
+        private List<int> CheckedSheetNos()
+        {
+            // Tree order is newest first, so the numbers come out descending; btnDelete_Click
+            // relies on that order.
+            List<int> sheetNos = new List<int>();
+            foreach (TreeNode node in treeView.Nodes)
+            {
+                if (node.Checked)
+                {
+                    sheetNos.Add(treeView.Nodes.Count - node.Index);
+                }
+            }
+            return sheetNos;
+        }
+
+        private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Boxes set in code arrive as Unknown and only need the caption refreshed.
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                // A deleted anchor no longer belongs to the tree and is ignored.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift && lastCheckedNode != null && lastCheckedNode.TreeView == treeView)
+                {
+                    int first = Math.Min(lastCheckedNode.Index, e.Node.Index);
+                    int last = Math.Max(lastCheckedNode.Index, e.Node.Index);
+                    for (int i = first; i <= last; i++)
+                    {
+                        treeView.Nodes[i].Checked = e.Node.Checked;
+                    }
+                }
+                lastCheckedNode = e.Node;
+            }
+            RefreshDeleteButton();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            // Ticks everything unless everything is ticked already, in which case it clears.
+            bool isChecked = CheckedSheetNos().Count < treeView.Nodes.Count;
+            foreach (TreeNode node in treeView.Nodes)
+            {
+                node.Checked = isChecked;
+            }
+        }
+
+        private void RefreshDeleteButton()
+        {
+            int count = CheckedSheetNos().Count;
+            btnDelete.Text = count > 0 ? "删除勾选的卡(" + count + ")" : "删除选中的卡";
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            int sheetNo = SelectedSheetNo();
-            if (sheetNo == 0)
-            {
-                MessageBox.Show("请选择要删除的卡！", "系统提示");
+            List<int> sheetNos = CheckedSheetNos();
+            string question = "确定删除勾选的" + sheetNos.Count + "张卡？";
+            // 没有勾选时删除当前选中的卡
+            if (sheetNos.Count == 0)
+            {
+                int sheetNo = SelectedSheetNo();
+                if (sheetNo == 0)
+                {
+                    MessageBox.Show("请选择要删除的卡！", "系统提示");
+                    return;
+                }
+                sheetNos.Add(sheetNo);
+                question = "确定删除选中的卡？";
+            }
+            if (MessageBox.Show(question, "系统提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
                 return;
             }
-            if (MessageBox.Show("确定删除选中的卡？", "系统提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
-            {
-                return;
-            }
-            DeleteSheet(sheetNo, false);
+            treeView.BeginUpdate();
+            try
+            {
+                // Highest number first: deleting a card renumbers only the cards after it.
+                foreach (int sheetNo in sheetNos)
+                {
+                    DeleteSheet(sheetNo, false);
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
         }
 
         private void DeleteSheet(int sheetNo, bool isAbnormal)
@@ -193,6 +273,8 @@
             treeView.Nodes.RemoveAt(treeView.Nodes.Count - sheetNo);
             // Resets the controller's selected card after the list has shrunk.
             controller.InitImageTreeNodeSelected();
+            // Removing a ticked node raises no AfterCheck.
+            RefreshDeleteButton();
             RefreshUploadArea();
         }
 
@@ -297,6 +379,7 @@
             // 清空的卡的识别记录不再使用
             AccessDbHelper.Instance.DeleteRecognizeResult();
             treeView.Nodes.Clear();
+            RefreshDeleteButton();
             lblStatus.Text = "状态：";
             RefreshUploadArea();
         }
@@ -557,13 +640,34 @@
         #endregion
 
         /// <summary>
+        /// On a double click the native tree flips the drawn tick without updating Checked, so the
+        /// second click is passed on as a plain one to keep the ticks and the deletion in step.
+        /// </summary>
+        private class CardTreeView : TreeView
+        {
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_LBUTTONDBLCLK)
+                {
+                    m.Msg = WM_LBUTTONDOWN;
+                }
+                base.WndProc(ref m);
+            }
+        }
+
+        /// <summary>
         /// Builds the layout in code; WinForms docks the last added control first, so the toolbar,
         /// status bar and left panel claim their edges and the image panel, added first, fills what
-        /// is left, and in leftPanel the delete button docks below before the tree fills the rest.
+        /// is left, and in leftPanel the select-all button docks above and the delete button below
+        /// before the tree fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
-            this.treeView = new TreeView();
+            this.treeView = new CardTreeView();
+            this.btnSelectAll = new Button();
             this.picBoxFront = new PictureBox();
             this.picBoxBack = new PictureBox();
             this.btnScan = new Button();
@@ -624,7 +728,13 @@
 
             this.treeView.Dock = DockStyle.Fill;
             this.treeView.HideSelection = false;
+            this.treeView.CheckBoxes = true;
             this.treeView.AfterSelect += treeView_AfterSelect;
+            this.treeView.AfterCheck += treeView_AfterCheck;
+            this.btnSelectAll.Dock = DockStyle.Top;
+            this.btnSelectAll.Height = 32;
+            this.btnSelectAll.Text = "全选/取消全选";
+            this.btnSelectAll.Click += btnSelectAll_Click;
             this.btnDelete.Dock = DockStyle.Bottom;
             this.btnDelete.Height = 32;
             this.btnDelete.Text = "删除选中的卡";
@@ -633,6 +743,7 @@
             leftPanel.Width = 160;
             leftPanel.Controls.Add(this.treeView);
             leftPanel.Controls.Add(this.btnDelete);
+            leftPanel.Controls.Add(this.btnSelectAll);
 
             this.picBoxFront.Dock = DockStyle.Fill;
             this.picBoxFront.SizeMode = PictureBoxSizeMode.Zoom;
